When a shop updates the plugin, UpdateAsync only raises the stored settings version. A setting that the shop has no stored value for, such as one introduced after it was installed, never gets the value a fresh install would give it. A stored value that can no longer be read as its setting's type is equally ignored. After an update, every such shared setting should hold its fresh-install default, while readable values, including empty text, and store-specific values stay as they are. The settings version should be recorded only after the other update work succeeds. Fresh installs must behave as before.

InstallAsync builds an OpenCartMigrationSettings object with an explicit value for each setting it assigns and hands it to SaveSettingAsync, which writes one row per property. That is the only place that holds the plugin's chosen defaults. UpdateAsync does not use them. It loads the settings, compares Version with 100, and when Version is lower it saves that one property and clears the cache.

The gap follows from how the setting service loads. LoadSettingAsync looks up a row for each property and skips the property when there is no row, so the property keeps whatever a newly constructed settings object has. For an int without an initializer that is 0, for a bool it is false. Whether OpenCartMigrationSettings has its own initializers still has to be checked, but even if it does, they would be a second list of defaults that can drift from the one used at install.

Take a shop whose stored Version is 100 and which has no row for LogRetentionDays. Under the present code the condition settings.Version < 100 is false, so the update writes no setting at all, and LogRetentionDays probably loads as 0. A fresh install would have stored 30. With the new code the update finds no shared row for LogRetentionDays and writes the text "30", so both shops run with the same value.

The second case is a row that exists but cannot be converted. Suppose Transport is stored as "MySqlDirect", which I take here not to be a member of SourceTransport. The setting service asks the type converter whether the text is valid and skips the property when it is not, so the stored text has no effect today. An enum member that is renamed between versions produces exactly this state. The new code applies the same converter check, treats the row as missing and replaces the text with "MySql", the install default.

The defaults need one home that both paths can read, so I turn the object built in InstallAsync into the return value of CreateDefaultSettings. The initializer keeps its contents, and InstallAsync saves the result as its first step, as it does now. A fresh install therefore stores the same values. The tests install this plugin through a host, and that path should notice nothing.

The existing Version check suggests another approach: one block per version that assigns the settings introduced in it. I decide against it because it relies on someone remembering both to raise the number and to repeat the default in a second place. If either is forgotten, the result is the silent gap I am closing. Comparing the stored rows with the defaults needs no such discipline, and it also repairs shops that have already passed version 100.

Calling SaveSettingAsync with a complete object during the update is not an option either. If I pass the defaults, every choice the shop has made is overwritten. If I pass the loaded settings, the type defaults are written as though somebody had chosen them, and after that a missing value can no longer be told apart from a real one. I have to look at the rows themselves, before anything is loaded into the settings class.

I therefore read all settings once and keep those whose StoreId is 0 and whose name starts with the class name and a dot. StoreId matters: a row for store 3 alone does not give the other stores a value, so the shared value still counts as missing. The row for store 3 is neither kept nor written. Names are compared without regard to case because the setting service stores them in lower case, while nameof and the property name keep their capitals.

Which properties to consider follows the rule the setting service itself uses: readable, writable and convertible from string. A property outside that rule never gets a row, so reporting it as missing on every update would be wrong. Reflection is acceptable here because the service already walks the same properties in the same way, and this code runs only during an update.

Empty text needs care. For a string property an empty row is a valid value that the shop may have set deliberately, and the string converter accepts it, so it stays. A null value in the row is different, because the service handles it as no value at all. IsUsableSettingValue therefore rejects null before it asks the converter, which also avoids passing null to the enum check. When a default itself is null, I store empty text, which is what a full save does as well.

Version has to stay out of the restored settings. If its row were missing, filling it from the defaults would store 100 at the very start of the update, before the schedule task and the locale resources are handled. I exclude it by name and leave it to StampSettingsVersionAsync, which keeps the present rule: a lower version is raised to SettingsVersion, and an equal or higher one is left alone.

I also move that step to the end, just before base.UpdateAsync. At present the version is saved first, so an exception in InstallScheduleTasksAsync or in the locale update leaves a shop that claims version 100 although the work is unfinished. No step depends on the stored number today, but a later step that checks it would be skipped wrongly on the next attempt. The number also moves into a constant, so the defaults and the update cannot disagree about it.

Writing happens only after the whole list of missing settings is known. Each row is written with clearCache set to false, and the cache is cleared once afterwards, because up to a full set of settings could be missing and one clearing per row would be wasteful. When nothing is missing, the method returns without writing or clearing anything, so a second update on the same shop changes no setting row.

A test should install the plugin, delete the LogRetentionDays row, run UpdateAsync and expect 30. It should also store invalid text for Transport and expect MySql, store empty text in a string setting and a non-default number in another and expect both to survive, and keep a row for a single store unchanged while the shared one is restored. A last case removes the Version row and expects 100 after a successful update, but no Version row when the locale step throws.

@@ -11,7 +11,10 @@
 using Nop.Services.ScheduleTasks;
 using Nop.Web.Framework.Menu;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Nop.Web.Framework.Infrastructure;
 using Nop.Core.Domain.Cms;
@@ -23,6 +26,9 @@
 
 public class OpenCartMigrationPlugin : BasePlugin, IMiscPlugin
 {
+    // version of the settings layout, stored with the settings once an install or update has applied it
+    protected const int SettingsVersion = 100;
+
     protected readonly INopUrlHelper _nopUrlHelper;
     protected readonly IRepository<Nop.Core.Domain.Common.GenericAttribute> _genericAttributeRepository;
     protected readonly IScheduleTaskService _scheduleTaskService;
@@ -61,9 +67,11 @@
 
     public override string GetConfigurationPageUrl() => _nopUrlHelper.RouteUrl(OpenCartMigrationDefaults.ConfigurationRouteName);
 
-    public override async Task InstallAsync()
-    {
-        await _settingService.SaveSettingAsync(new OpenCartMigrationSettings
+    // the only list of defaults: a fresh install stores all of them,
+    // an update stores those the shop has no usable value for
+    protected static OpenCartMigrationSettings CreateDefaultSettings()
+    {
+        return new OpenCartMigrationSettings
         {
             Enabled = false,
             Transport = SourceTransport.MySql,
@@ -179,11 +187,99 @@
             LegacyPasswordRetentionDays = 180,
             LogRetentionDays = 30,
             showDebugInfo = false,
-            Version = 100
-        });
+            Version = SettingsVersion
+        };
+    }
+
+    public override async Task InstallAsync()
+    {
+        await _settingService.SaveSettingAsync(CreateDefaultSettings());
         await InstallScheduleTasksAsync();
         await OpenCartMigrationToolkit.Logger.InstallLocaleResources.InstallAsync();
         await base.InstallAsync();
+    }
+
+    // the properties the setting service can store; any other property never has a row, so it is never missing
+    protected static IList<PropertyInfo> GetStoredSettingProperties()
+    {
+        return typeof(OpenCartMigrationSettings)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.CanRead
+                && property.CanWrite
+                && TypeDescriptor.GetConverter(property.PropertyType).CanConvertFrom(typeof(string)))
+            .ToList();
+    }
+
+    // the setting service ignores a value its converter rejects, so such a value counts as missing;
+    // empty text is a valid value for a string setting
+    protected static bool IsUsableSettingValue(Type type, string value)
+    {
+        return value is not null && TypeDescriptor.GetConverter(type).IsValid(value);
+    }
+
+    // stored values shared by all stores, by setting name; store-specific rows are left out
+    protected async Task<Dictionary<string, string>> GetSharedSettingValuesAsync()
+    {
+        var prefix = $"{nameof(OpenCartMigrationSettings)}.";
+        // the setting service stores names in lower case
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var setting in await _settingService.GetAllSettingsAsync())
+        {
+            if (setting.StoreId == 0 && setting.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                values.TryAdd(setting.Name, setting.Value);
+        }
+
+        return values;
+    }
+
+    // names and default values of the settings without a usable shared value
+    protected async Task<List<(string Name, string Value)>> GetMissingSettingsAsync()
+    {
+        var defaults = CreateDefaultSettings();
+        var storedValues = await GetSharedSettingValuesAsync();
+        var missing = new List<(string Name, string Value)>();
+
+        foreach (var property in GetStoredSettingProperties())
+        {
+            // the version is recorded separately, at the end of the update
+            if (property.Name == nameof(OpenCartMigrationSettings.Version))
+                continue;
+
+            var name = $"{nameof(OpenCartMigrationSettings)}.{property.Name}";
+            if (storedValues.TryGetValue(name, out var storedValue) && IsUsableSettingValue(property.PropertyType, storedValue))
+                continue;
+
+            var defaultValue = property.GetValue(defaults);
+            missing.Add((name, defaultValue is null
+                ? string.Empty
+                : TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(defaultValue)));
+        }
+
+        return missing;
+    }
+
+    protected async Task RestoreMissingSettingsAsync()
+    {
+        var missing = await GetMissingSettingsAsync();
+        if (missing.Count == 0)
+            return;
+
+        foreach (var (name, value) in missing)
+            await _settingService.SetSettingAsync(name, value, storeId: 0, clearCache: false);
+
+        // once for all rows
+        await _settingService.ClearCacheAsync();
+    }
+
+    protected async Task StampSettingsVersionAsync()
+    {
+        var settings = await _settingService.LoadSettingAsync<OpenCartMigrationSettings>();
+        if (settings.Version >= SettingsVersion)
+            return;
+
+        settings.Version = SettingsVersion;
+        await _settingService.SaveSettingAsync(settings, x => x.Version);
+        await _settingService.ClearCacheAsync();
     }
 
     public override async Task UninstallAsync()
@@ -207,17 +303,15 @@
 
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
-        var settings = await _settingService.LoadSettingAsync<OpenCartMigrationSettings>();
-        if (settings.Version < 100)
-        {
-            settings.Version = 100;
-            await _settingService.SaveSettingAsync(settings, x => x.Version);
-            await _settingService.ClearCacheAsync();
-        }
+        // settings introduced since the shop was installed get the defaults of a fresh install
+        await RestoreMissingSettingsAsync();
 
         await InstallScheduleTasksAsync();
         await OpenCartMigrationToolkit.Logger.InstallLocaleResources.UpdateAsync();
 
+        // last, so that a failed update is not recorded as done
+        await StampSettingsVersionAsync();
+
         await base.UpdateAsync(currentVersion, targetVersion);
     }
 }
